A card can only give or take one dose of the vanilla poison per call, so a card meant to poison harder has to repeat the call and match the count when it leaves. Let a card state how many doses it applies and withdraws, with one dose remaining the norm.

Add copies the gun's objectsToSpawn into a list, appends the poison entries once and writes the array back. Remove is the mirror image: it walks the same entries once and drops the first match of each. Strength is therefore tied to the number of calls, as the comment about calling Add twice admits. A card that wants a triple dose must loop on its own side, rebuild the array each time, and loop equally often when it is taken away. Nothing in either signature expresses that intent.

I prefer a trailing optional stacks argument on both methods, defaulting to 1. The pufferfish card calls Add(gun) and Remove(gun), and both keep compiling and keep meaning a single dose. Scaling something inside the spawned entries would be the other route, but those entries are shared with whatever Get returns, so altering them would probably leak into every other gun using them. Repeating the entries is already how doses accumulate here, and it keeps removal a matter of counting.

Suppose the poison set holds one entry and the gun starts with two of its own. Today Add(gun) gives three entries, and reaching five takes three calls. With the new argument, Add(gun) still gives three, while Add(gun, 3) gives five in one go and Remove(gun, 3) returns the gun to two. Remove(gun) on that five-entry gun leaves four, so doses can also be withdrawn one at a time.

A count of zero or below runs no passes, so no entry is gained or lost. Asking Remove for more stacks than the gun holds is harmless, since List.Remove ignores a missing entry, but it would also take doses another card had added, so each card has to withdraw the number it applied. The comments that speak of one Add per Remove need to speak of stacks instead. A test should pin down the default of one, a matching add and remove of several stacks that leaves the gun's own entries in order, and a partial removal.

@@ -33,28 +33,33 @@
             return cached;
         }
 
-        // Give a gun the poison weapon.
-        internal static void Add(Gun gun)
+        // Give a gun the poison weapon. Each stack is one full dose; a card that adds
+        // several must pass the same number to Remove.
+        internal static void Add(Gun gun, int stacks = 1)
         {
             ObjectsToSpawn[] pz = Get();
             if (gun == null || pz == null) return;
             List<ObjectsToSpawn> list = gun.objectsToSpawn != null
                 ? gun.objectsToSpawn.ToList() : new List<ObjectsToSpawn>();
-            // Calling Add twice appends the entries twice.
-            list.AddRange(pz);
+            // Every stack appends the entries again, and so does every further call.
+            for (int i = 0; i < stacks; i++)
+                list.AddRange(pz);
             gun.objectsToSpawn = list.ToArray();
         }
 
         // Undo the above — the poison handler belongs to the gun, not to whoever
         // constructed it, so detach it when the card leaves.
-        internal static void Remove(Gun gun)
+        internal static void Remove(Gun gun, int stacks = 1)
         {
             ObjectsToSpawn[] pz = Get();
             if (gun == null || pz == null || gun.objectsToSpawn == null) return;
             List<ObjectsToSpawn> list = gun.objectsToSpawn.ToList();
-            // List.Remove drops only the first match of each entry, so each Remove undoes exactly
-            // one Add.
-            foreach (ObjectsToSpawn o in pz) list.Remove(o);
+            // List.Remove drops only the first match of each entry, so each pass undoes exactly
+            // one stack.
+            for (int i = 0; i < stacks; i++)
+            {
+                foreach (ObjectsToSpawn o in pz) list.Remove(o);
+            }
             gun.objectsToSpawn = list.ToArray();
         }
     }
